The upload tests never place a lookalike of the multipart delimiter at the very end of a file. The binary test only plants the partial delimiter in the middle of the data. A parser that drops or misreads a trailing "\r", "\r\n" or longer piece sitting just before the real delimiter would still pass. Nothing checks that the module still works after it has refused an over-long request. The suite should cover files whose last bytes are a cut-short delimiter, at several cut lengths, and an ordinary upload made right after a refused one.

Today `Binary` fills a buffer with seeded random bytes and copies the 20-byte lookalike "\r\n------FormBoundary" into it every 40000 bytes, starting at 1000. The loop only copies while `at + lookalike.Length < length`, so a lookalike can never touch the last byte of the data. For the 307200-byte file the last copy lands at 281000, far from the end. The over-limit test posts one request with a file of 10241 * 1024 bytes and checks that nothing reaches disk. No test then posts again.

The hardest spot for a multipart parser is the end of a part. The bytes just before "\r\n--" plus the boundary are where a scanner that has matched part of the delimiter must decide whether to keep those bytes or drop them. A file ending in "\r" makes the real delimiter look like "\r\r\n--…". A file ending in "\r\n" gives "\r\n\r\n--…". A file ending in the full 20-byte lookalike puts "\r\n------FormBoundary" straight in front of "\r\n------FormBoundary…". A parser that restarts its match at the wrong place, or trims a trailing CRLF it thinks belongs to the delimiter, loses bytes in exactly these cases. The present tests cannot see that, because every file they send ends in random data or in plain text.

I want a theory over the cut length, with one case per interesting prefix. Cut 1 is the lone "\r". Cut 2 is "\r\n". Cut 4 is "\r\n--", which is the whole delimiter prefix before the boundary itself. Cut 19 is one byte short of the full lookalike, and cut 20 is the full lookalike. Each case builds 5000 bytes with `Binary(5000)` and overwrites its last `cut` bytes with the start of the lookalike. It then posts the result to Default.aspx with a Comment field. The test asserts the listed line "tailN.bin | application/octet-stream | 5000", the saved bytes, and an empty temp folder. For example, cut 2 gives data whose bytes 4998 and 4999 are 13 and 10. The saved file must be 5000 bytes and end in those two, not 4998 bytes. Each case uses its own file name, so one case cannot pass on a file that another case left in the saved folder.

To share the lookalike between `Binary` and the new helper, I move it to a static readonly field. `Binary` keeps its positions and its bytes, so the first test's expectations of 307200 bytes and eight planted copies still hold. `CopyTo` and `Array.Copy` only read from the field, so sharing it is safe. The helper builds its data through `Binary`, so it also carries the mid-file lookalike at 1000, since 1020 < 5000. I could have added an "ending" flag to `Binary` instead. That would tangle the mid-file placement comment with a second job, and a small helper reads more plainly in the test.

The second gap is recovery. The refused request is 10 MB that the module reads without writing. If it leaves state behind, such as a half-open temp file or a flag left set, the next ordinary upload could fail or be empty. That would go unnoticed because the current over-limit test is the last thing it does. The new fact posts a 10241 * 1024-byte file as "huge2.bin" and ignores that page. It then posts "after the refusal\n", which is 18 bytes, as after.txt with the Comment "next". It expects "Comment: next<ul><li>after.txt | text/plain | 18</li></ul>", the saved bytes, an empty temp folder, and no huge2.bin in the saved folder. I include the Comment field in the refused request too, as the existing over-limit test does. That way the request differs from the known-good one only in the file name and the Comment value.

For the expected page text I rely only on the format the existing tests already assert. That format is "Comment: " plus the value, then a `<ul>` of `<li>name | type | size</li>` items in posting order. I make no new assumption about the page. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed.

The comment at the top of the file describes what the tests demand, so I extend it to the trailing-piece and recovery cases. The comment inside `Binary` still holds as written. I only point it at the field, because the positions and the count of eight for 307200 bytes do not change.

The tests share the "site" collection, so they run in sequence against one example site. Asserting an empty temp folder after each new case is therefore meaningful and does not race with the other tests.

@@ -1,7 +1,8 @@
 /*
  * Posts files through the example pages and checks the names, types and sizes they list, the saved
  * bytes and the emptied temp folders. A request over MaxRequestLength must still deliver its form
- * fields while writing no file.
+ * fields while writing no file, and the next upload after it must be saved as usual. A file whose
+ * last bytes are a cut-short delimiter must keep every one of them.
  */
 using System;
 using System.IO;
@@ -19,18 +20,27 @@
 
         private string Temp(string folder) => Path.Combine(site.Folder, "uploads", folder);
 
+        // The start of the real delimiter, "\r\n" plus "--" plus the boundary, cut before it ends.
+        private static readonly byte[] Lookalike = Encoding.ASCII.GetBytes("\r\n------FormBoundary");
+
         /// <summary>Random bytes, with pieces of a boundary's start in them that are no boundary.</summary>
         private static byte[] Binary(int length)
         {
             // Seed 7 makes the bytes the same on every run.
             var data = new byte[length];
             new Random(7).NextBytes(data);
-            // These 20 bytes are the start of the real delimiter, "\r\n" plus "--" plus the
-            // boundary, cut before it ends. For 307200 bytes they land at 1000, 41000, … 281000,
-            // eight times, and the parser must not split there.
-            byte[] lookalike = Encoding.ASCII.GetBytes("\r\n------FormBoundary");
-            for (int at = 1000; at + lookalike.Length < length; at += 40000)
-                lookalike.CopyTo(data, at);
+            // The 20 bytes of Lookalike are the start of the real delimiter. For 307200 bytes
+            // they land at 1000, 41000, … 281000, eight times, and the parser must not split there.
+            for (int at = 1000; at + Lookalike.Length < length; at += 40000)
+                Lookalike.CopyTo(data, at);
+            return data;
+        }
+
+        /// <summary>Binary bytes whose last <paramref name="cut"/> bytes are the start of Lookalike.</summary>
+        private static byte[] EndingInLookalike(int length, int cut)
+        {
+            byte[] data = Binary(length);
+            Array.Copy(Lookalike, 0, data, length - cut, cut);
             return data;
         }
 
@@ -48,6 +58,27 @@
             Assert.Contains("Comment: after the files<ul><li>big.bin | application/octet-stream | 307200</li><li>a.c | text/x-csrc | 29</li></ul>", page);
             Assert.Equal(big, File.ReadAllBytes(Path.Combine(Temp("saved"), "big.bin")));
             Assert.Equal(small, File.ReadAllBytes(Path.Combine(Temp("saved"), "a.c")));
+            Assert.Empty(Directory.GetFiles(Temp("temp")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(19)]
+        [InlineData(20)]
+        public void AFileEndingInAPieceOfTheDelimiterKeepsEveryByte(int cut)
+        {
+            byte[] data = EndingInLookalike(5000, cut);
+            string name = "tail" + cut + ".bin";
+            string page = site.Post("Default.aspx",
+                Part.File("file1", name, "application/octet-stream", data),
+                Part.Field("Comment", "tail " + cut));
+
+            // The real delimiter follows straight after the piece, so none of its bytes may be
+            // taken for the end of the part: the file stays 5000 bytes.
+            Assert.Contains("Comment: tail " + cut + "<ul><li>" + name + " | application/octet-stream | 5000</li></ul>", page);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(Temp("saved"), name)));
             Assert.Empty(Directory.GetFiles(Temp("temp")));
         }
 
@@ -76,5 +107,22 @@
             Assert.Empty(Directory.GetFiles(Temp("temp")));
             Assert.False(File.Exists(Path.Combine(Temp("saved"), "huge.bin")));
         }
+
+        [Fact]
+        public void AnUploadAfterAnOverLongRequestIsSavedAsUsual()
+        {
+            site.Post("Default.aspx", Part.File("file1", "huge2.bin", "application/octet-stream", new byte[10241 * 1024]),
+                Part.Field("Comment", "refused"));
+            byte[] small = Encoding.ASCII.GetBytes("after the refusal\n");
+            string page = site.Post("Default.aspx",
+                Part.File("file1", "after.txt", "text/plain", small),
+                Part.Field("Comment", "next"));
+
+            // The refused request leaves nothing behind, and the 18-byte file after it is saved.
+            Assert.Contains("Comment: next<ul><li>after.txt | text/plain | 18</li></ul>", page);
+            Assert.Equal(small, File.ReadAllBytes(Path.Combine(Temp("saved"), "after.txt")));
+            Assert.Empty(Directory.GetFiles(Temp("temp")));
+            Assert.False(File.Exists(Path.Combine(Temp("saved"), "huge2.bin")));
+        }
     }
 }
